The movement part of the suite rests on very few samples. It checks one step to the right and the velocity for left, down and LeftShift together. Nothing checks up, down or left alone. Nothing checks LeftShift on a single arrow, or a diagonal without LeftShift. Nothing checks that the player stops once the keys are released, or that respawning also holds the player against keys other than RightArrow.

I want table-driven coverage of the arrows, LeftShift and diagonals. It should cover velocity, the distance moved in a frame, the stop after release, and GM's copy of the position on both axes. It should also show that respawning holds the player whatever is held.

Movement is tested in one place, `Player_moves_by_the_arrows_slower_on_shift_and_diagonals_and_is_held_while_respawning`. It opens MAIN with Z and presses RightArrow for one frame. After an idle frame it expects x at 400 on both the transform and `gm.char_position.x`. It then holds LeftArrow, DownArrow and LeftShift together and reads the Rigidbody2D velocity. Each axis is expected at -300 / 2.5 / 1.41421356, which is about -84.85. Finally it sets `gm.char_sleep` to 1, holds RightArrow and expects the player back at (395, 150).

The test's own comment states the whole rule: 300 is divided by 2.5 for LeftShift and by the square root of two on a diagonal. The test samples that rule exactly once for velocity and once for position. Several cases could be wrong while it still passes:
- an up or down arrow moving the wrong way
- LeftShift ignored when only one arrow is held
- a diagonal without LeftShift not divided at all
- the player coasting after the keys are released
The y half of `gm.char_position` is never compared either.

The respawn check has the same gap. It proves the hold against RightArrow only. A `char_move` that skipped just the right-arrow branch while `char_sleep` is set would satisfy it.

I will write the rule down as a theory whose rows name the held keys and the expected direction, as signs dx and dy. The expected speed is derived inside the test from the same rule the comment states: 300 divided by 2.5 when the row holds LeftShift, and by the square root of two when both dx and dy are nonzero. This keeps each row to its inputs and direction rather than a hand-worked figure. The row list is then easy to extend.

The square root of two already appears as the literal 1.41421356f in the existing velocity checks. I will give it a name at the top of the class. Both the old assertions and the new theory then use the same value, and the literal no longer repeats.

The alternative the file suggests is to keep piling assertions into the existing Fact. It already tests three separate behaviours in sequence, and each step starts from wherever the previous one left the player. The new cases need a clean start, and a failure should name the key combination that broke. A theory gives both. The existing Fact keeps its steps, because its order (move, then diagonal, then respawn from the moved position) is itself a useful scenario.

Reading the velocity takes `Find<char_move>().GetComponent<Rigidbody2D>().velocity` every time. I will put that in a small helper next to `Find` and `Text`, and the existing test will use it too. Both theories also need the same opening: Z on TITLE to open MAIN, then the player's transform. I will put that in a helper as well. It adds one idle frame after the Z frame before returning, so the starting position I record is taken after MAIN has run a frame, not on the frame that loaded it. Z is released at the end of `Play`, so the idle frame fires nothing.

The timing follows from the existing test. A RightArrow frame plus an idle frame moves the player to 400. The respawn point is 395 on x. So one frame at 300 a second covers 5, which is 300 / 60. The theory therefore expects each axis at its start plus speed × sign / 60 after the same pair of frames, a key frame then an idle frame.

Two examples. For RightArrow alone the speed stays 300. Velocity should read (300, 0) after the key frame, and after the idle frame x should be the start plus 5 with y unchanged. Today the existing test checks that case only through the transform and `gm.char_position.x`. For RightArrow, UpArrow and LeftShift the speed becomes 300 / 2.5 / 1.41421356 ≈ 84.85. Velocity should read about (84.85, 84.85), and the displacement about 1.414 on each axis. Today no line covers a diagonal going up or right, nor LeftShift combined with an up-right diagonal.

The rows cover every arrow alone and three diagonals: up-right, up-left and down-right. Down-left is left to the existing Fact. They also cover LeftShift on a lone vertical arrow, on a lone horizontal arrow, and on a diagonal. I leave out opposing arrows such as Left with Right, because nothing in the file says what they should do. I also stay clear of the field's edges. The steps are at most 5 from a point around (395, 150), which should keep any boundary clamp out of play. I am inferring that from the field size suggested elsewhere, and it still has to be checked against `char_move`.

After the position check, the theory runs five more idle frames. It expects the player exactly where it stopped, compared as an (x, y) tuple the way the respawn check compares positions. That pins down that releasing the keys brings the player to rest rather than letting it coast. Each row also compares `gm.char_position` with the transform on both x and y. The existing Fact gains the same y comparison right after its x check, so GM's copy is tested on both axes.

For respawning, a second theory opens MAIN and first moves the player up and right, with a key frame and an idle frame. It asserts that the player is no longer at (395, 150), so the hold has a move to undo. It then sets `gm.char_sleep` to 1 and holds each row's pair of keys, as the existing test does with RightArrow. After the idle frame it expects exactly (395, 150). The rows pair LeftArrow with UpArrow, DownArrow with LeftShift, and RightArrow with DownArrow, so every arrow and LeftShift appear at least once.

The theory then holds the same pair for ten more frames and expects the player still at (395, 150). The GM test shows `char_sleep` grows by one per frame below its limit of 90, so ten frames keep it well inside the respawn window. This checks that the hold lasts while the keys stay down, not just for one frame.

Nothing outside the test file changes. The existing assertions keep their values: the literal becomes the named constant with the same digits, and the velocity is read from the same Rigidbody2D through the helper. All added checks are stricter coverage. The constructor still resets the engine, GM and PlayerPrefs file before every row, so the theories start clean like the other tests.

@@ -13,6 +13,9 @@
 public class GameTests
 {
     GM gm => GM.instance;
+
+    // The square root of two, by which a diagonal divides the speed on each axis.
+    const float Root2 = 1.41421356f;
 
     public GameTests()
     {
@@ -52,6 +55,12 @@
         return Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
+    static Vector2 Velocity()
+    {
+        // The velocity the player's Rigidbody2D was given on the last frame.
+        return Find<char_move>().GetComponent<Rigidbody2D>().velocity;
+    }
+
     static string Text<T>() where T : Component
     {
         // Reads the Text component on the object that carries T; Find gives null when none does,
@@ -62,6 +71,15 @@
     static GameObject[] Tagged(string tag)
     {
         return Engine.Objects.Where(o => o.tag == tag).ToArray();
+    }
+
+    static Transform StartMain()
+    {
+        // Z on TITLE opens MAIN; one idle frame follows so the first measured frame is not the one
+        // that loaded the scene.
+        Play(1, KeyCode.Z);
+        Play(1);
+        return Find<char_move>().transform;
     }
 
     static void Fire(GameObject prefab, Vector3 position)
@@ -160,19 +178,79 @@
         Play(1);
         Assert.Equal(400f, player.position.x, 3);
         Assert.Equal(400f, gm.char_position.x, 3);
+        Assert.Equal(player.position.y, gm.char_position.y, 3);
 
         Play(1, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftShift);
-        Vector2 velocity = player.GetComponent<Rigidbody2D>().velocity;
+        Vector2 velocity = Velocity();
         // 300 is divided by 2.5 for LeftShift and by the square root of two on a diagonal: 300 /
         // 2.5 = 120 and 120 / 1.41421356 ≈ 84.85 per axis.
-        Assert.Equal(-300 / 2.5f / 1.41421356f, velocity.x, 3);
-        Assert.Equal(-300 / 2.5f / 1.41421356f, velocity.y, 3);
+        Assert.Equal(-300 / 2.5f / Root2, velocity.x, 3);
+        Assert.Equal(-300 / 2.5f / Root2, velocity.y, 3);
 
         // A nonzero char_sleep marks respawning, and despite RightArrow the player is expected at
         // (395, 150).
         gm.char_sleep = 1;
         Play(1, KeyCode.RightArrow);
         Play(1);
+        Assert.Equal((395f, 150f), (player.position.x, player.position.y));
+    }
+
+    /// <summary>
+    /// Rows: the held keys and the signs of the direction they give. An arrow alone moves at 300 a
+    /// second, LeftShift divides that by 2.5, and a diagonal divides it by Root2 on each axis.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { KeyCode.RightArrow }, 1, 0)]
+    [InlineData(new[] { KeyCode.LeftArrow }, -1, 0)]
+    [InlineData(new[] { KeyCode.UpArrow }, 0, 1)]
+    [InlineData(new[] { KeyCode.DownArrow }, 0, -1)]
+    [InlineData(new[] { KeyCode.RightArrow, KeyCode.UpArrow }, 1, 1)]
+    [InlineData(new[] { KeyCode.LeftArrow, KeyCode.UpArrow }, -1, 1)]
+    [InlineData(new[] { KeyCode.RightArrow, KeyCode.DownArrow }, 1, -1)]
+    [InlineData(new[] { KeyCode.UpArrow, KeyCode.LeftShift }, 0, 1)]
+    [InlineData(new[] { KeyCode.RightArrow, KeyCode.LeftShift }, 1, 0)]
+    [InlineData(new[] { KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.LeftShift }, 1, 1)]
+    public void Player_moves_each_arrow_way_at_its_speed_for_one_frame_then_stops(KeyCode[] keys, int dx, int dy)
+    {
+        Transform player = StartMain();
+        Vector3 start = player.position;
+        float speed = 300f / (keys.Contains(KeyCode.LeftShift) ? 2.5f : 1f) / (dx != 0 && dy != 0 ? Root2 : 1f);
+        Play(1, keys);
+        Assert.Equal(speed * dx, Velocity().x, 3);
+        Assert.Equal(speed * dy, Velocity().y, 3);
+
+        // One frame at 60 frames a second covers a sixtieth of the speed: 5 for a lone arrow, 2
+        // with LeftShift.
+        Play(1);
+        Assert.Equal(start.x + speed * dx / 60, player.position.x, 3);
+        Assert.Equal(start.y + speed * dy / 60, player.position.y, 3);
+        Assert.Equal(player.position.x, gm.char_position.x, 3);
+        Assert.Equal(player.position.y, gm.char_position.y, 3);
+
+        // With the keys released the player goes no further.
+        Vector3 stopped = player.position;
+        Play(5);
+        Assert.Equal((stopped.x, stopped.y), (player.position.x, player.position.y));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow, KeyCode.LeftShift)]
+    [InlineData(KeyCode.RightArrow, KeyCode.DownArrow)]
+    public void Player_is_held_at_the_respawn_point_whatever_keys_are_held(KeyCode first, KeyCode second)
+    {
+        Transform player = StartMain();
+        Play(1, KeyCode.RightArrow, KeyCode.UpArrow);
+        Play(1);
+        // The player is moved off (395, 150) first, so the hold has a move to undo.
+        Assert.NotEqual((395f, 150f), (player.position.x, player.position.y));
+
+        gm.char_sleep = 1;
+        Play(1, first, second);
+        Play(1);
+        Assert.Equal((395f, 150f), (player.position.x, player.position.y));
+        // char_sleep stays well below 90 over ten more frames, so the hold must last through them.
+        Play(10, first, second);
         Assert.Equal((395f, 150f), (player.position.x, player.position.y));
     }
 
